The text form of a `FolderValidationSummary` is misleading when the summary was built without documents or without subfolders. It then prints `DocumentTypes(0)=` or `SubfolderSummaries(0)`, exactly as it does for a folder that really has none, so a reader of the text can take a full folder for an empty one. The text should say when document types or subfolders were not collected, and in the document case it should still give the folder's number of documents. Text for summaries whose documents and subfolders were collected must stay as it is.

The problem is in what `ToString` does with an empty list. It prints `identities.Count` inside `DocumentTypes(...)` and `summaries.Count` inside `SubfolderSummaries(...)`, and nothing else in that text says how the lists came to be empty. A zero can mean that the folder has nothing of that kind, or that the constructor never looked. These are very different facts in a validation summary, and the text merges them.

The second meaning is an ordinary case. The constructor gathers document types only when `loadOptions` has `ChildDocs` or `AllDocs`, and subfolder summaries only when it has `AllSubfolders`. The service method `GetFolderValidationSummary` takes separate `getDocuments` and `getSubFolders` arguments, so a caller can probably ask for a summary that leaves out either part. The comment beside `NoOfDocuments` already admits that the number can be nonzero while `DocumentTypes` is empty, yet the text gives no hint of it.

Take a folder with id F1, a type that prints as X, five documents and some subfolders, built with none of the three flags. Today its text is `FolderId=F1, FolderType=X, DocumentTypes(0)=, SubfolderSummaries(0)`, which reads as an empty folder. With the change it becomes `FolderId=F1, FolderType=X, DocumentTypes(not collected, NoOfDocuments=5), SubfolderSummaries(not collected)`. Now take a folder built with `ChildDocs` and `AllSubfolders` that really has no documents or subfolders. It gives `DocumentTypes(0)=, SubfolderSummaries(0)` both before and after, and there the zeros are true.

By the time `ToString` runs, the lists alone cannot answer the question, because the load options are only a constructor argument. The summary therefore has to remember the outcome of each decision. I add two private readonly booleans, `documentTypesSkipped` and `subfoldersSkipped`, and set each one where the constructor makes that decision. The `if` then tests the field itself, so the flag check is written once and the remembered value cannot drift from what the constructor actually did.

I considered storing `loadOptions` and repeating the `HasFlag` tests in `ToString`. That would put the rule for what counts as collected in two places, and someone who later changes the constructor's condition could easily miss the other one. Leaving the lists null when they are skipped would also carry the information, but `ToString` copies both collections into new lists and would throw on null. Any caller that enumerates them would face the same risk. Keeping the lists empty and the marker separate leaves that side of the object alone.

Inferring the state from `NoOfDocuments` is tempting, since five documents with no types looks like a skipped collection. It fails for a folder with zero documents, and it says nothing about subfolders. The count can also differ from the list for another reason: it comes from `dlFolder.Documents` and not from the loaded list. It is useful as extra information in the skipped case, where it tells the reader how much was left out, but it is not a reliable signal. For subfolders I know of no comparable number on the summary, so that part says only `not collected`.

The marker alone should not decide the text. Callers already fill in members such as `ValidationResults` after construction, and `DocumentTypes` can probably be assigned in the same way. If someone supplies entries for a summary that skipped them, printing `not collected` in front of those entries would be wrong. So the new wording appears only when the part was skipped and the list is still empty. A later assignment of an empty list to a skipped summary would still read `not collected`, which I accept.

Nested summaries need no special handling. The parent appends each child through the child's own `ToString`, so every level decides from its own two fields. A root built with `AllSubfolders` but no document flag and with one subfolder prints `SubfolderSummaries(1),subfolder[0]=` as it does now, while its document part reads `not collected` together with its own count. The loops over the entries stay as they are, because they run zero times in exactly the cases where the new wording is used.

The visible difference is limited to that string. In the skipped document case the `=` after the closing parenthesis goes away as well, since no entries follow it. Code that parses this text and expects a number in the parentheses would notice, so it is worth checking that nobody does; the string looks meant for people and logs.

A test should pin down each part separately. Without document flags and with five documents, the text contains `DocumentTypes(not collected, NoOfDocuments=5)`. With `ChildDocs` alone on a folder without documents it contains `DocumentTypes(0)=` and `SubfolderSummaries(not collected)`. With `AllSubfolders` on a folder without subfolders it contains `SubfolderSummaries(0)`. One more case should assign a single document type to a skipped summary and expect `DocumentTypes(1)=` with that entry.

@@ -37,6 +37,14 @@
 
         public Stack<string> ParentIds;
 
+        // True when the load options asked for no documents. DocumentTypes is then empty whether
+        // or not the folder has documents, so ToString must not print it as a count of zero.
+        private readonly bool documentTypesSkipped;
+
+        // True when the load options did not ask for subfolders. FolderValidationSummaries is then
+        // empty whether or not the folder has subfolders.
+        private readonly bool subfoldersSkipped;
+
         #endregion
 
         /// <summary>
@@ -57,7 +65,9 @@
                 logger.LogDebug("FolderValidationSummary: folderId=" + dlFolder.Id + " : loadOptions=" + loadOptions);
 
             // collect the document types of Child Documents OR All Documents
-            if (loadOptions.HasFlag(FolderLoadOptions.ChildDocs) || loadOptions.HasFlag(FolderLoadOptions.AllDocs))
+            documentTypesSkipped = !loadOptions.HasFlag(FolderLoadOptions.ChildDocs)
+                && !loadOptions.HasFlag(FolderLoadOptions.AllDocs);
+            if (!documentTypesSkipped)
             {
                 if (logger.IsDebug()) logger.LogDebug("FolderValidationSummary: numDocs=" + Documents.Count);
                 // Types are collected only when ChildDocs or AllDocs is set; otherwise
@@ -72,7 +82,8 @@
             }
 
             // add summaries of Subfolders
-            if (loadOptions.HasFlag(FolderLoadOptions.AllSubfolders))
+            subfoldersSkipped = !loadOptions.HasFlag(FolderLoadOptions.AllSubfolders);
+            if (!subfoldersSkipped)
             {
                 if (logger.IsDebug()) logger.LogDebug("FolderValidationSummary: numSubfolders=" + Folders.Count);
                 foreach (Folder tmpSubFolder in Folders)
@@ -89,7 +100,8 @@
             DocumentTypes = docTypes;
             // Taken from dlFolder.Documents rather than from the loaded Documents list, so it can
             // be nonzero while DocumentTypes is empty, for example when neither document flag is
-            // set.
+            // set. ToString prints it in that case, so the text still shows that the folder has
+            // documents.
             NoOfDocuments = dlFolder.Documents.Count;
             FolderValidationSummaries = folderSummaries;
             ReviewValid = dlFolder.ReviewValid;
@@ -114,8 +126,20 @@
             List<DocTypeIdentity> identities = new List<DocTypeIdentity>(DocumentTypes);
             List<FolderValidationSummary> summaries = new List<FolderValidationSummary>(FolderValidationSummaries);
             StringBuilder sb = new StringBuilder().Append("FolderId=").Append(Id)
-                .Append(", FolderType=").Append(FolderType)
-                .Append(", DocumentTypes(").Append(identities.Count).Append(")=");
+                .Append(", FolderType=").Append(FolderType);
+
+            // An empty list means zero documents only when the types were collected. Entries
+            // assigned after construction are listed as usual, even if the constructor skipped
+            // the types.
+            if (documentTypesSkipped && identities.Count == 0)
+            {
+                sb.Append(", DocumentTypes(not collected, NoOfDocuments=").Append(NoOfDocuments).Append(")");
+            }
+            else
+            {
+                sb.Append(", DocumentTypes(").Append(identities.Count).Append(")=");
+            }
+
             for (int i = 0; i < identities.Count; i++)
             {
                 // Each entry starts with its own comma, so two types print as
@@ -123,7 +147,17 @@
                 sb.Append(",docType[").Append(i).Append("]=").Append(identities[i]);
             }
 
-            sb.Append(", SubfolderSummaries(").Append(summaries.Count).Append(")");
+            // Same distinction for subfolders. There is no separate subfolder count to print when
+            // they were skipped.
+            if (subfoldersSkipped && summaries.Count == 0)
+            {
+                sb.Append(", SubfolderSummaries(not collected)");
+            }
+            else
+            {
+                sb.Append(", SubfolderSummaries(").Append(summaries.Count).Append(")");
+            }
+
             for (int i = 0; i < summaries.Count; i++)
             {
                 // Appending a child summary calls its ToString, so the string grows with the
